A reset-tare configuration cannot be moved to a different Instance. Update uses Instance only to find the row, so saving a configuration whose Instance has changed matches no row and returns 0, and the old entry stays as it was. Callers need a way to save a configuration under a new Instance when they know the one it is stored under, writing its input number and scale alias at the same time. The length limits and their messages must apply there too. A null configuration or an unknown stored Instance should give 0. Create and Update must behave as they do today.

Update writes InputNumber and ScaleAlias and puts Instance only in the WHERE clause. The comment above the statement says so directly: Update cannot change a row's key. That is right for an ordinary save, but it leaves no way in this class to give an existing row another key. The cause is that the configuration object carries a single Instance, and a rename needs two values: the key the row has now and the key it should get.

Take a row stored as Instance "A", InputNumber "3", ScaleAlias "S1", and a configuration that now says Instance "B", InputNumber "4", ScaleAlias "S1". Under the present lines Update looks for "B". If no such row exists, it returns 0 and "A" still holds input "3". If "B" does exist, the result is worse, because that other row quietly receives input "4". With the new UpdateInstance, called with the same configuration and "A" as the stored key, the WHERE clause looks for "A", the row becomes "B" with input "4", and the result is 1.

I considered having Update itself set Instance, with the stored key defaulting to the configuration's own. That would make every ordinary save write the key column as well. Where the database compares text without regard to case, it could also change the spelling of a stored key. Update should keep its exact statement, so a separate method is the safer choice. It takes the same configuration and command arguments plus the stored key, and so fits beside Create and Update.

Another route is for the caller to delete the old row and create a new one. That takes two statements, and a failure between them loses the configuration unless the caller wraps both in a transaction. A single UPDATE either moves the row with all its values or leaves it alone. It also lets the affected row count tell the caller whether the stored key was found, which a bare Create could not say.

The new method has to apply the same length rules. Create and Update each carry their own copy of the two checks, and a third copy would be one more place to forget when a limit changes. I therefore move them into CheckLengths and call it from all three. The conditions, their order and the messages stay the same, and in Create and Update the call sits where the checks were, ahead of the assignment to CommandText. An InputNumber longer than InputNumber_Max_Length still throws an ArgumentException saying "Max length for InputNumber is 5" before the command is touched. The new Instance needs no check here, since its property setter already enforces the length, as the comment in Create notes.

The parameter order needs care. SetParameters clears the command first so that a reused command keeps nothing from an earlier call. The stored key must therefore be added after SetParameters has run; otherwise it would be wiped and the statement would refer to a parameter that is missing. I name it @StoredInstance so that it cannot be confused with @Instance, which carries the new key.

There are a few edge cases. A null configuration returns 0, as in Update. An unknown stored key matches nothing and also returns 0. If the new Instance already belongs to another row, the primary key rejects the statement and the provider's exception reaches the caller. I leave that alone, because swallowing it or overwriting the other row would hide a real conflict. Passing the same key as both stored and new amounts to an ordinary update. The manager class that builds this repository and exposes it through its Repository property needs no change, because the constructor and the existing methods keep their signatures.

Tests should pin down the rename above, including that "A" is gone and "B" holds the new input number. They should also cover an unknown stored key giving 0, a clash with an existing key throwing while both rows stay unchanged, and a six-character ScaleAlias raising the same message from all three methods. One more should reuse a single command for UpdateInstance and then Update, to show that the extra parameter does not linger.

@@ -2,7 +2,8 @@
  * Reads and writes reset-tare configuration rows in the InputResetTare table through parameterized
  * commands. Create and Update both recheck the input number and scale alias lengths, set their SQL
  * text and fill the same three parameters through SetParameters. They then execute the command and
- * return the affected row count. GetItem maps a reader row back into a configuration object.
+ * return the affected row count. UpdateInstance also moves a row to a new Instance and takes the
+ * stored one as a fourth parameter. GetItem maps a reader row back into a configuration object.
  * CreateTable defines the column sizes that the configuration's length constants mirror.
  */
 using System;
@@ -43,14 +44,7 @@
 
             // Only the input number and scale alias are checked here; the Instance length is
             // enforced by its property setter.
-            if (item.InputNumber != null && item.InputNumber.Length > InputResetTareCfg.InputNumber_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for InputNumber is 5");
-            }
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > InputResetTareCfg.ScaleAlias_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for ScaleAlias is 5");
-            }
+            CheckLengths(item);
 
             command.CommandText = "INSERT INTO [InputResetTare] (Instance, InputNumber, ScaleAlias)  " +
                                   "VALUES (@Instance, @InputNumber, @ScaleAlias)";
@@ -89,6 +83,37 @@
                 return 0;
             }
 
+            CheckLengths(item);
+
+            // Instance appears only in the WHERE clause, so Update cannot change a row's key;
+            // UpdateInstance does that. An
+            // unknown Instance updates 0 rows.
+            command.CommandText = "UPDATE [InputResetTare] SET InputNumber = @InputNumber, ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
+            SetParameters(item, command);
+            return command.ExecuteNonQuery();
+        }
+
+        public int UpdateInstance(InputResetTareCfg item, string storedInstance, IDbCommand command)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+
+            CheckLengths(item);
+
+            // @StoredInstance finds the row and @Instance becomes its new key. An @Instance already
+            // used by another row violates the table's primary key.
+            command.CommandText = "UPDATE [InputResetTare] SET Instance = @Instance, InputNumber = @InputNumber, ScaleAlias = @ScaleAlias " +
+                                  "WHERE Instance = @StoredInstance";
+            SetParameters(item, command);
+            // Added last because SetParameters clears the collection.
+            AddParameter(command, "@StoredInstance", storedInstance);
+            return command.ExecuteNonQuery();
+        }
+
+        static void CheckLengths(InputResetTareCfg item)
+        {
             if (item.InputNumber != null && item.InputNumber.Length > InputResetTareCfg.InputNumber_Max_Length)
             {
                 throw new System.ArgumentException("Max length for InputNumber is 5");
@@ -97,12 +122,6 @@
             {
                 throw new System.ArgumentException("Max length for ScaleAlias is 5");
             }
-
-            // Instance appears only in the WHERE clause, so Update cannot change a row's key. An
-            // unknown Instance updates 0 rows.
-            command.CommandText = "UPDATE [InputResetTare] SET InputNumber = @InputNumber, ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
-            SetParameters(item, command);
-            return command.ExecuteNonQuery();
         }
 
         static void SetParameters(InputResetTareCfg item, IDbCommand command)
